Each of the four quarter lookups that choose a flex tile variant spells out the same decision table in full, with only the neighbour lists differing. The numbering rule therefore lives in four places and can drift apart, and a reader has to compare them line by line to see that they agree. They also repeat the same cell scans and end in a result that can never occur. The rule should be stated once and apply to all four quarters, and the cell match check should ask only for what it needs. Variant numbers and drawn output must stay exactly as they are.

The four methods that pick a variant number, one per quarter, each gather three tile lists: a side neighbour, a vertical neighbour and the diagonal between them. What follows in each is the same chain of conditions. Both sides matching gives 3 or 4 depending on the diagonal, only the vertical one gives 1, only the horizontal one gives 2, and neither gives 0. Apart from the names of the lists, I find no difference between the four chains.

That matters because the numbers are more than labels. They are the contract between the neighbour test and the layout of the chip image, since a variant is turned into a band to copy from. If someone adjusts the rule for one quarter and misses another, the quarters of a single tile would be drawn from bands that do not belong together. Nothing in the present shape guards against this, because each copy is complete and compiles on its own.

The chains are also harder to read than the rule they express. Every branch restates both tests, negated or not, so a reader has to verify that the four conditions cover all four combinations of two booleans. They do, which makes the closing return of -1 unreachable. Leaving it there suggests a failure case callers ought to consider, when there is none.

Repeating the tests has a small cost as well. The conditions are joined with the single ampersand, so both operands are always evaluated. For a quarter with no matching neighbours, the present lines call ExistSameFlexTileInCell twice in each of four conditions, eight times in all, before returning 0. This is not my main reason for the change, but it disappears for free once each answer is held in a local variable.

So I want one private method that takes the side list, the vertical list, the diagonal list and the image, and returns the variant. Each quarter keeps its own neighbour selection and hands over its three lists. That puts the boundary where the real difference is: the quarters differ in which cells they look at, and agree on what the answers mean.

I considered going further and folding the four methods into one driven by a horizontal and a vertical direction, with the clamping worked out from those. It would remove more lines, but the clamps are not symmetric: left and up stop at index 0, while right and down stop at the size given in i_sizRedZone, and the top-left lookup receives no size at all. Merging them would mix index arithmetic into a change that is only about the numbering rule. The explicit neighbour lines are readable as they are, so I leave them alone.

Another option is to pass three booleans instead of three lists. I prefer the lists because of the diagonal. Today it is examined only when both the side and the vertical neighbour match, and passing a boolean would force every caller to scan it beforehand. With the list handed over, the shared method keeps the diagonal lookup inside the branch that needs it, so the present order of evaluation is preserved there.

The parameter order deserves some care, since all three lists share a type and the compiler will not catch a swap. Side first, vertical second, diagonal last follows the order in which the lists are declared in the quarters. Swapping the first two would turn variant 1 into 2 and the reverse, while 0, 3 and 4 would still look correct. That is the most likely slip in this change, so I check each call for it.

Take the top-left quarter of cell (2, 2), where the left and upper cells hold the image and the up-left cell does not. The present lines find the first condition true, test the diagonal, and return 3. Under the new lines both locals are true, the diagonal test is false, and the result is again 3. If only the upper cell matches, the present chain fails its first condition and returns 1 from the second; the new method skips the combined branch and returns 1 from the vertical check.

The edges behave as before too, because the clamping stays in the quarters. At the last column and last row, the right, down and diagonal lists of the bottom-right quarter all come from the cell itself. If that cell holds the image on a tile not flagged for deletion, both locals are true and so is the diagonal, giving 4 as it does now. The shared method neither knows nor needs to know that the three lists are the same one.

ExistSameFlexTileInCell also takes an x and a y that have no bearing on its answer, which depends on the list and the image. Those arguments are misleading: every call passes the coordinates of the cell being drawn, even though the list belongs to a neighbour. With the chains gone, the only calls left are the three in the shared method, so this is the natural moment to drop both parameters. The method is private, so no signature outside the class is affected.

The comments need to move with the rule. The explanation of what 0 to 4 mean currently sits in the top-left lookup, and the top-right one refers back to it. I put that explanation on the shared method, worded for a side neighbour in general instead of the left one, and keep the note about the diagonal separating an inner corner from a surrounded quarter beside the line that decides it. In the top-right lookup a short remark that the right neighbour is the side one is enough.

Callers should notice nothing. The drawing code goes through DrawFlexTiles, and the tests call the public get...FlexTile methods and check the resulting rectangles; none of those signatures change. Among those tests are checks that variants 1, 2 and 4 give specific source positions for particular quarters, which makes them useful for catching a swapped argument.

What a test should pin down is the full table for each quarter: neither neighbour, vertical only, side only, both without the diagonal, and both with it, expecting 0, 1, 2, 3 and 4. The one-sided cases matter most, because they are the only ones that expose a side and vertical mix-up. A case with only the diagonal matching is also worth having, and it should give 0, since the diagonal alone never counts. A corner cell for each quarter would confirm that edges still join outward.

@@ -74,7 +74,7 @@
         /// <summary>
         /// 同一のフレックスタイルがセル内に存在するか
         /// </summary>
-        private static bool ExistSameFlexTileInCell(List<Tile> i_tilTiles,MapChipsImg i_mciImg,int i_intX, int i_intY) {
+        private static bool ExistSameFlexTileInCell(List<Tile> i_tilTiles, MapChipsImg i_mciImg) {
 
             // Returns true when any tile in the list has the same flex image and is not flagged
             // for pre-deletion, so tiles waiting to be deleted no longer join with their
@@ -90,6 +90,29 @@
 
         }
         /// <summary>
+        /// 隣接セルの一致状況からフレックスタイルの種類を判定
+        /// </summary>
+        static private int getFlexTileNo(List<Tile> i_tilSide, List<Tile> i_tilVertical, List<Tile> i_tilDiagonal, MapChipsImg i_mciImg) {
+            // Variants are 0 when neither neighbour matches, 1 when only the vertical one matches,
+            // 2 when only the side (left or right) one does, and 3 or 4 when both do. For example,
+            // if side and vertical hold the same image but the diagonal does not, the result is 3.
+            bool bolSameSide = ExistSameFlexTileInCell(i_tilSide, i_mciImg);
+            bool bolSameVertical = ExistSameFlexTileInCell(i_tilVertical, i_mciImg);
+            if (bolSameSide && bolSameVertical) {
+                // The diagonal is consulted only when both neighbours match; it separates an inner
+                // corner (3) from a fully surrounded quarter (4).
+                return ExistSameFlexTileInCell(i_tilDiagonal, i_mciImg) ? 4 : 3;
+            }
+            if (bolSameVertical) {
+                return 1;
+            }
+            if (bolSameSide) {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 左上フレックスタイルの種類を取得
         /// </summary>
         static private int getLUFlexTileNo(Layer i_lyrLayer, MapChipsImg i_mciImg, int i_intX, int i_intY) {
@@ -99,26 +122,7 @@
             List<Tile> tilTilesLeft = i_lyrLayer.celCells[((i_intX == 0) ? 0 : i_intX - 1), i_intY].tilTiles;
             List<Tile> tilTilesUp = i_lyrLayer.celCells[i_intX, ((i_intY == 0) ? 0 : i_intY - 1)].tilTiles;
             List<Tile> tilTilesLeftUp = i_lyrLayer.celCells[((i_intX == 0) ? 0 : i_intX - 1), ((i_intY == 0) ? 0 : i_intY - 1)].tilTiles;
-            // Variants are 0 when neither side matches, 1 when only the vertical neighbour
-            // matches, 2 when only the horizontal one does, and 3 or 4 when both do. For example,
-            // if left and up hold the same image but up-left does not, the result is 3.
-            if (ExistSameFlexTileInCell(tilTilesLeft, i_mciImg, i_intX, i_intY)
-                & ExistSameFlexTileInCell(tilTilesUp, i_mciImg, i_intX, i_intY)) {
-                // The diagonal is consulted only when both sides match; it separates an inner
-                // corner (3) from a fully surrounded quarter (4).
-                if (ExistSameFlexTileInCell(tilTilesLeftUp, i_mciImg, i_intX, i_intY)) { return 4; } else { return 3; }
-            }
-            else if (!ExistSameFlexTileInCell(tilTilesLeft, i_mciImg, i_intX, i_intY)
-                & ExistSameFlexTileInCell(tilTilesUp, i_mciImg, i_intX, i_intY)) {
-                return 1;
-            } else if (ExistSameFlexTileInCell(tilTilesLeft, i_mciImg, i_intX, i_intY)
-                & !ExistSameFlexTileInCell(tilTilesUp, i_mciImg, i_intX, i_intY)) {
-                return 2;
-            } else if (!ExistSameFlexTileInCell(tilTilesLeft, i_mciImg, i_intX, i_intY)
-                & !ExistSameFlexTileInCell(tilTilesUp, i_mciImg, i_intX, i_intY)) {
-                return 0;
-            }
-            return -1;
+            return getFlexTileNo(tilTilesLeft, tilTilesUp, tilTilesLeftUp, i_mciImg);
         }
 
         /// <summary>
@@ -139,23 +143,8 @@
             List<Tile> tilTilesRight = i_lyrLayer.celCells[((i_intX == i_sizRedZone.Width - 1) ? i_intX : i_intX + 1), i_intY].tilTiles;
             List<Tile> tilTilesUp = i_lyrLayer.celCells[i_intX, ((i_intY == 0) ? 0 : i_intY - 1)].tilTiles;
             List<Tile> tilTilesRightUp = i_lyrLayer.celCells[((i_intX == i_sizRedZone.Width - 1) ? i_intX : i_intX + 1), ((i_intY == 0) ? 0 : i_intY - 1)].tilTiles;
-            // The same variant rules as the top-left quarter apply, with the right neighbour
-            // taking the place of the left.
-            if (ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
-                & ExistSameFlexTileInCell(tilTilesUp, i_mciImg, i_intX, i_intY)) {
-                if (ExistSameFlexTileInCell(tilTilesRightUp, i_mciImg, i_intX, i_intY)) { return 4; } else { return 3; }
-            }
-            else if (!ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
-                & ExistSameFlexTileInCell(tilTilesUp, i_mciImg, i_intX, i_intY)) {
-                return 1;
-            } else if (ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
-                & !ExistSameFlexTileInCell(tilTilesUp, i_mciImg, i_intX, i_intY)) {
-                return 2;
-            } else if (!ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
-                & !ExistSameFlexTileInCell(tilTilesUp, i_mciImg, i_intX, i_intY)) {
-                return 0;
-            }
-            return -1;
+            // For the right-hand quarters the side neighbour is the right one.
+            return getFlexTileNo(tilTilesRight, tilTilesUp, tilTilesRightUp, i_mciImg);
         }
 
         /// <summary>
@@ -175,21 +164,7 @@
             // neighbour is clamped at the width.
             List<Tile> tilTilesDown = i_lyrLayer.celCells[i_intX, ((i_intY == i_sizRedZone.Height - 1) ? i_intY : i_intY + 1)].tilTiles;
             List<Tile> tilTilesLeftDown = i_lyrLayer.celCells[((i_intX == 0) ? 0 : i_intX - 1), ((i_intY == i_sizRedZone.Height - 1) ? i_intY : i_intY + 1)].tilTiles;
-            if (ExistSameFlexTileInCell(tilTilesLeft, i_mciImg, i_intX, i_intY)
-                & ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
-                if (ExistSameFlexTileInCell(tilTilesLeftDown, i_mciImg, i_intX, i_intY)) { return 4; } else { return 3; }
-            }
-            else if (!ExistSameFlexTileInCell(tilTilesLeft, i_mciImg, i_intX, i_intY)
-                & ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
-                return 1;
-            } else if (ExistSameFlexTileInCell(tilTilesLeft, i_mciImg, i_intX, i_intY)
-                & !ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
-                return 2;
-            } else if (!ExistSameFlexTileInCell(tilTilesLeft, i_mciImg, i_intX, i_intY)
-                & !ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
-                return 0;
-            }
-            return -1;
+            return getFlexTileNo(tilTilesLeft, tilTilesDown, tilTilesLeftDown, i_mciImg);
         }
 
 
@@ -211,21 +186,7 @@
             List<Tile> tilTilesRight = i_lyrLayer.celCells[((i_intX == i_sizRedZone.Width - 1) ? i_intX : i_intX + 1), i_intY].tilTiles;
             List<Tile> tilTilesDown = i_lyrLayer.celCells[i_intX, ((i_intY == i_sizRedZone.Height - 1) ? i_intY : i_intY + 1)].tilTiles;
             List<Tile> tilTilesRightDown = i_lyrLayer.celCells[((i_intX == i_sizRedZone.Width - 1) ? i_intX : i_intX + 1), ((i_intY == i_sizRedZone.Height - 1) ? i_intY : i_intY + 1)].tilTiles;
-            if (ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
-                & ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
-                if (ExistSameFlexTileInCell(tilTilesRightDown, i_mciImg, i_intX, i_intY)) { return 4; } else { return 3; }
-            }
-            else if (!ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
-                & ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
-                return 1;
-            } else if (ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
-                & !ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
-                return 2;
-            } else if (!ExistSameFlexTileInCell(tilTilesRight, i_mciImg, i_intX, i_intY)
-                & !ExistSameFlexTileInCell(tilTilesDown, i_mciImg, i_intX, i_intY)) {
-                return 0;
-            }
-            return -1;
+            return getFlexTileNo(tilTilesRight, tilTilesDown, tilTilesRightDown, i_mciImg);
         }
 
     }
